The fifty-year Masik Kalashtami page names its thirteen date columns only once, at the top. Anyone looking up a year near the bottom has to trace a column back up through dozens of rows to see which heading it belongs to, and on a dense printed sheet that is easy to get wrong. Please add an option that repeats the column headings, including the label of the year column, in a row beneath the last year, clearly separated from the dates. It should be off by default, and pages printed without it must look exactly as they do today.

The page is one tall table. A single header row carries thirteen names taken from SignNames3, and fifty year rows follow it. The names are written by a loop that runs directly into the row cursor w, once, and nothing writes them again. A reader working on the last few years therefore has only the thin separators to guide the eye back up to a heading, and the cause is simply that the layout has no notion of a second header.

The names cannot be guessed from position alone either. The index starts at 9 and wraps at 12, so e = 0 gives 9, e = 3 gives 0 and e = 12 gives 9 again. The first and last date columns share a heading, and neighbouring columns differ only in the name above them. That makes a lost column a real reading mistake, not just an inconvenience.

I want the headings again below the last year, as an option. The page is filled to a fixed size, so one more row makes every other row a little shorter. For a grid 1060 units high, 53 equal rows get 20 units each, while 54 get about 19.6. That is small, but it does alter the sheet, so I don't want to impose it on people who are content with the present look.

The option is a public boolean property, RepeatKalashtamiHeader, which defaults to false. LeoPrinting is created through a parameterless constructor, and that stays valid and yields the present layout. The property is read while the grid is being built, so it has to be set before then. Whichever screen offers the choice will need to do that, and the place where it gets set still has to be decided and checked, because nothing in this change wires it to a control.

The simplest route would be to copy the header loop to the end of the year rows. I don't like that, because the font, colour, alignment and wrapping index would then live in two places and could drift apart, and a foot that disagrees with the head is worse than no foot. I move the heading code into a helper, AddKalashtamiHeaderRow, and call it for the top and, when asked, for the bottom.

The year column needs some thought. At the top its label starts in row 0 and spans three rows, with wrapping turned on, so it has room for more than one line beside the title and subtitle. At the foot there is only one row. The same wrapped text in a column 42 units wide before scaling would probably be cut off vertically, since the label is built from two template segments joined by a space.

So the helper takes the row for the names and the row where the label begins. When the label begins above the names it wraps and spans the rows between, as now. When both are the same row, the label goes into a Viewbox that may only scale down. A Viewbox measures its child without a width limit, so the label stays on one line and shrinks to fit the cell if it has to. DownOnly keeps a short label from growing larger than the names next to it.

With actual values, the top call passes row 2 and label row 0, so the span is 2 - 0 + 1 = 3, the same span the present code writes as a literal. The label is still added before the thirteen names, and each name still lands in column e + 1, so the children reach the grid in the same order. The top of the page should be indistinguishable from what it is today.

At the other end, w is 52 once the last year has been filled. Today the rules are drawn straight away with that value. With the option off this still happens: no row is declared, w stays 52, and the only addition is a local that remembers the last year row. With the option on, a row is declared, w becomes 53, and the helper is called with 53 for both arguments, which gives a span of 1 and takes the Viewbox path.

Moving w itself, instead of using a separate index for the foot, is deliberate. The remaining full-height lines and the bottom edge probably take their extent from w, as the old cursor was always the last row of the table. If w stayed on the last year, those lines would stop one row short and the foot would hang outside the frame. Declaring the row and advancing w before any rule is drawn lets them include it.

The thin rules after every fifth year are the exception, since they belong to the years and not to the table as a whole. Their bound is w / 5, and 52 / 5 and 53 / 5 both come to 10 in integer division, so the loop would happen to give k from 1 to 9 either way. I would still rather not rely on that coincidence. The bound now uses lastYearRow, which states what is being divided up, and the comment beside it is reworded to match.

Those rules stop at row 48, because k = 9 gives 9 * 5 + 3 = 48, so nothing marks the boundary between row 52 and the foot. Without a line, the repeated names would read as one more line of dates. I draw a full-width rule on the bottom of the last year row, with the same thickness and ThemeColor31 brush as the rule under the top header, so that the two header rows frame the years alike. It exists only when the option is on.

Which years are printed and how their dates are looked up does not change, and neither does the title. The foot reuses the resources the top header already uses, so no new text needs translating. The one thing worth looking at on paper is the smallest page size, where the font sizes are truncated to whole numbers but the rows are about two percent lower. I expect that to fit, but a print preview should confirm it.

A test should build the grid both ways. With the option off there should be 53 row definitions, and the names should appear only in row 2. With it on there should be 54, row 53 should hold the same thirteen texts in the same columns as row 2 plus a Viewbox in column 0 whose text equals the top label, and a full-width rule should sit on row 52. Checking that the fifth-year rules occupy rows 8 to 48 in both cases guards the separate bound.

@@ -4,7 +4,8 @@
  * WPF Grid with a year column and thirteen date columns. BuildCalendarGrid calls StartPage and
  * ComputeScale, sizes the fonts from one uniform scale, and builds the title, subtitle and header
  * rows. It then fills one row per year with day-and-month cells, padding the rest of the row with
- * "----" placeholders. Grid lines are added afterwards as Border elements whose spans depend on
+ * "----" placeholders. When RepeatKalashtamiHeader is set, the header row is written once more
+ * below the last year. Grid lines are added afterwards as Border elements whose spans depend on
  * the final value of the row cursor w. The finished grid is wrapped in an optional outer border
  * and a Fill-stretched Viewbox, then appended to Page.
  */
@@ -23,6 +24,13 @@
     /// </summary>
     public sealed partial class LeoPrinting
     {
+        /// <summary>
+        /// When true, the fifty-year Masik Kalashtami table repeats its column headings in an extra
+        /// row below the last year. It is read while the grid is built, so it has to be set before
+        /// that. The default is false, which prints the headings at the top only.
+        /// </summary>
+        public bool RepeatKalashtamiHeader { get; set; }
+
         /// <summary>
         /// left and top are converted to page coordinates, but right and bottom are used as raw
         /// margin values. width and height, multiplied by WidthScale and HeightScale, give the size
@@ -142,25 +150,9 @@
             }
             // row w
             img.RowDefinitions.Add(new RowDefinition()); w++;
-            t = new TextBlock(); t.FontSize = SmallFontSize2; t.FontWeight = FontWeights.Bold; t.FontFamily = Fonts.TextFamily08; t.HorizontalAlignment = HorizontalAlignment.Center; t.VerticalAlignment = VerticalAlignment.Center;
-            t.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-            t.TextWrapping = TextWrapping.Wrap;
-            // The corner label sits in column 0 and spans rows 0 to 2, alongside the title and
+            // The corner label starts in row 0, so it spans rows 0 to 2, alongside the title and
             // subtitle rows rather than only the header row.
-            Grid.SetRow(t, 0); Grid.SetRowSpan(t, 3); Grid.SetColumn(t, 0);
-            t.Text = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnPanchEkadashiRpt"), ref LanguageResources)[4] + " " + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnPanchEkadashiRpt"), ref LanguageResources)[3];
-            img.Children.Add(t);
-            for (e = 0; e < 13; e++)
-            {
-                t = new TextBlock(); t.FontSize = SmallFontSize2; t.FontWeight = FontWeights.Bold; t.FontFamily = Fonts.TextFamily08; t.HorizontalAlignment = HorizontalAlignment.Center; t.VerticalAlignment = VerticalAlignment.Center;
-                t.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
-                Grid.SetRow(t, w); Grid.SetColumn(t, e + 1);
-                // FloorRemainderFloat wraps the index into 0 to 11. e = 0 gives 9, e = 3 gives 0,
-                // and e = 12 gives 21 mod 12 = 9, so the first and last header columns show the
-                // same SignNames3 entry.
-                t.Text = SignNames3[(int)CalculationHelpers.FloorRemainderFloat(9 + e, 12f)];
-                img.Children.Add(t);
-            }
+            AddKalashtamiHeaderRow(img, w, 0);
             // row w + 1 to w + 50
             ai = 50;
             // All fifty year rows are declared up front. With the header at row 2, they occupy
@@ -285,6 +277,15 @@
                 }
 
             }
+            // The repeated header gets a row of its own below the last year. w moves onto that row
+            // before any rule is drawn, so spans based on w take it in. lastYearRow stays behind
+            // for the rules that belong to the years alone.
+            int lastYearRow = w;
+            if (RepeatKalashtamiHeader)
+            {
+                img.RowDefinitions.Add(new RowDefinition()); w++;
+                AddKalashtamiHeaderRow(img, w, w);
+            }
             // The rules are added after the cell content, so they are drawn on top of it. This
             // first one is a line along the top of row 0 across all fourteen columns.
             Border uie = new Border(); uie.BorderThickness = new Thickness(0, 1, 0, 0); uie.CornerRadius = new CornerRadius(BorderRadius);
@@ -298,10 +299,18 @@
             uie = new Border(); uie.BorderThickness = new Thickness(0, 0, 0, 1); uie.CornerRadius = new CornerRadius(BorderRadius);
             uie.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31); uie.HorizontalAlignment = HorizontalAlignment.Stretch; uie.VerticalAlignment = VerticalAlignment.Bottom;
             Grid.SetRow(uie, 2); Grid.SetColumn(uie, 0); Grid.SetColumnSpan(uie, 14); img.Children.Add(uie);
-            // w is 52 here, so 52/5 = 10 and k runs from 1 to 9, putting thin rules at the top of
-            // rows 8, 13 and so on up to 48. Year rows 3 to 7 hold the first five years, so a rule
-            // follows every fifth year.
-            for (k = 1; k < (w) / 5; k++)
+            // A repeated header is set off from the last year by the same full-width rule that runs
+            // under the header row at the top.
+            if (RepeatKalashtamiHeader)
+            {
+                uie = new Border(); uie.BorderThickness = new Thickness(0, 0, 0, 1); uie.CornerRadius = new CornerRadius(BorderRadius);
+                uie.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor31); uie.HorizontalAlignment = HorizontalAlignment.Stretch; uie.VerticalAlignment = VerticalAlignment.Bottom;
+                Grid.SetRow(uie, lastYearRow); Grid.SetColumn(uie, 0); Grid.SetColumnSpan(uie, 14); img.Children.Add(uie);
+            }
+            // lastYearRow is 52, so 52/5 = 10 and k runs from 1 to 9, putting thin rules at the top
+            // of rows 8, 13 and so on up to 48. Year rows 3 to 7 hold the first five years, so a
+            // rule follows every fifth year.
+            for (k = 1; k < lastYearRow / 5; k++)
             {
                 uie = new Border(); uie.BorderThickness = new Thickness(0, 0, 0, 0.5); uie.CornerRadius = new CornerRadius(BorderRadius);
                 uie.BorderBrush = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor34); uie.HorizontalAlignment = HorizontalAlignment.Stretch; uie.VerticalAlignment = VerticalAlignment.Top;
@@ -356,5 +365,44 @@
             // container is added to Page last, after all content and rules exist.
             gt.Child = img; box.Child = gt; pageGrid.Children.Add(box); Page.Children.Add(pageGrid);
         }
+
+        /// <summary>
+        /// Writes the label of the year column and the thirteen date column headings. The headings
+        /// go into row. The label starts in labelRow and reaches down to row.
+        /// </summary>
+        private void AddKalashtamiHeaderRow(Grid grid, int row, int labelRow)
+        {
+            TextBlock t = new TextBlock(); t.FontSize = SmallFontSize2; t.FontWeight = FontWeights.Bold; t.FontFamily = Fonts.TextFamily08; t.HorizontalAlignment = HorizontalAlignment.Center; t.VerticalAlignment = VerticalAlignment.Center;
+            t.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
+            t.Text = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnPanchEkadashiRpt"), ref LanguageResources)[4] + " " + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnPanchEkadashiRpt"), ref LanguageResources)[3];
+            if (labelRow < row)
+            {
+                // Several rows are available, so the label can wrap.
+                t.TextWrapping = TextWrapping.Wrap;
+                Grid.SetRow(t, labelRow); Grid.SetRowSpan(t, row - labelRow + 1); Grid.SetColumn(t, 0);
+                grid.Children.Add(t);
+            }
+            else
+            {
+                // A single row has no room for wrapped text, so the label stays on one line and is
+                // scaled down when it is wider than the year column. It is never scaled up.
+                Viewbox px = new Viewbox(); px.Stretch = Stretch.Uniform; px.StretchDirection = StretchDirection.DownOnly;
+                px.HorizontalAlignment = HorizontalAlignment.Center; px.VerticalAlignment = VerticalAlignment.Center;
+                px.Child = t;
+                Grid.SetRow(px, row); Grid.SetColumn(px, 0);
+                grid.Children.Add(px);
+            }
+            for (int e = 0; e < 13; e++)
+            {
+                t = new TextBlock(); t.FontSize = SmallFontSize2; t.FontWeight = FontWeights.Bold; t.FontFamily = Fonts.TextFamily08; t.HorizontalAlignment = HorizontalAlignment.Center; t.VerticalAlignment = VerticalAlignment.Center;
+                t.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor03);
+                Grid.SetRow(t, row); Grid.SetColumn(t, e + 1);
+                // FloorRemainderFloat wraps the index into 0 to 11. e = 0 gives 9, e = 3 gives 0,
+                // and e = 12 gives 21 mod 12 = 9, so the first and last header columns show the
+                // same SignNames3 entry.
+                t.Text = SignNames3[(int)CalculationHelpers.FloorRemainderFloat(9 + e, 12f)];
+                grid.Children.Add(t);
+            }
+        }
     }
 }
